AddFile and AddTemplate each copy the matching old entries twice before removing them, and AddTemplate keeps the templates it found in a variable named after files. Make the clean-up of earlier entries simpler and easier to read in both methods, with exactly the same entries removed as today.

Both methods start by clearing out earlier entries that match the one being added. Each runs a Where query, turns it into a list, turns that list into an array, stores the array in a local and then loops over the local. The second copy does nothing useful, since the list is already independent of the collection. The local is used only by the loop, and in AddTemplate it is called mruFiles although it holds MRUTemplate objects, which looks like a leftover from AddFile.

One copy has to stay. Where is lazy, so looping over it directly while calling Remove on the same ObservableCollection would throw an InvalidOperationException as soon as the enumeration moved on after a removal. I therefore keep ToList, drop ToArray and put the query straight into the foreach. Because that remaining call could look just as redundant to the next reader, the comment in both places says why it is there. A shared generic removal helper is another possibility, but with each loop down to a single Remove call it would add more code than it saves.

The conditions do not change. With Files holding a.txt, b.txt and a.txt again, AddFile("a.txt") finds both a.txt entries today and removes them, leaving b.txt at this step; the new loop walks the same two entries in the same order. AddFile("A.TXT") matches nothing before or after, because the comparison is case-sensitive. For templates, an entry that shares the program name and spindle type but has a different SplitSpindleNumber still survives, since all three values must agree.

Nothing changes for callers: the signatures stay, and the removals reach the collections through the same Remove calls. A test should pin down the case with two matching entries in a collection, for files and for templates, because that case, like a single match, breaks if the snapshot is ever lost. The template with a differing split spindle number deserves a check too.

@@ -106,12 +106,10 @@
         /// <param name="_FileName">path of file</param>
         public void AddFile(string _FileName)
         {
-            // Remove old entry with the same file path
-            MRUFile[] mruFiles = this.Files.Where(file => file.FilePath == _FileName).ToList().ToArray();
-
             // Removes every earlier entry for the same path, so a file appears at most once and
-            // moves to the top when reopened. Matching is exact and case-sensitive.
-            foreach (var item in mruFiles)
+            // moves to the top when reopened. Matching is exact and case-sensitive. The matches
+            // are copied to a list first because the loop removes them from the collection.
+            foreach (var item in this.Files.Where(file => file.FilePath == _FileName).ToList())
             {
                 this.Files.Remove(item);
             }
@@ -163,12 +161,12 @@
         /// <param name="_Template">template</param>
         public void AddTemplate(PartTemplate _Template, bool _IsLANBENORProject)
         {
-            // Remove old entry with the same template
-            MRUTemplate[] mruFiles = this.Templates.Where(template => template.ProgramName == _Template.ProgramName &&
-                                                                      template.SpindleType == _Template.SpindleType &&
-                                                                      template.SplitSpindleNumber == _Template.SplitSpindleNumber).ToList().ToArray();
-
-            foreach (var item in mruFiles)
+            // Removes every earlier entry with the same program name, spindle type and split
+            // spindle number. The matches are copied to a list first because the loop removes
+            // them from the collection.
+            foreach (var item in this.Templates.Where(template => template.ProgramName == _Template.ProgramName &&
+                                                                  template.SpindleType == _Template.SpindleType &&
+                                                                  template.SplitSpindleNumber == _Template.SplitSpindleNumber).ToList())
             {
                 this.Templates.Remove(item);
             }
